Journal entry cells on the company detail page bind four labels by name (EntrySubject, Day, Month, EntryText). If the item a cell is given lacks one of those properties, for example because a model property was renamed, the label just draws empty and the page reports nothing. That makes a blank subject or date hard to tell apart from a genuinely empty entry. In debug builds, developers should get a clear message naming the context type and exactly which bound properties it lacks. Each type should be reported once, not on every cell reuse.

The cell factory builds a ViewCell whose labels take their text from bindings on EntrySubject, Day, Month and EntryText. A comment beside the first binding already states the behaviour: the binding is resolved by property name, so a context without EntrySubject leaves the label blank rather than throwing. That is the right runtime behaviour for a list cell. It also means a typo or a renamed property on the item model shows up only as a card with a missing subject, date or body. The page itself never says why.

I want a diagnostic that fires where the mismatch becomes knowable, which is when the cell receives its binding context. The factory returns the ViewCell directly today, so nothing hooks that moment. I will keep the cell in a local, subscribe to BindingContextChanged, and pass the new context to a small static helper. The helper checks each bound name against the context's type. The return type stays object and the cell is otherwise identical, so every call site gets exactly what it gets now.

A list reuses cells and resets their context as the user scrolls, so this event fires constantly. Logging on every firing would flood the output with one line per row. It would also repeat reflection work that gives the same answer for every item of the same type. The helper therefore remembers which context types it has already checked in a static HashSet<Type>, guarded by a lock. Only the first sighting of a type does the property lookup and may write a message. The guard matters because the helper may be invoked from whatever thread the list sets cell contexts on, and HashSet is not safe for concurrent writes.

A null context needs a branch of its own. A cell can briefly have no context while it is recycled or before the list assigns one. That is normal and must neither be reported nor cached, so the helper returns early for null.

For the lookup I use GetRuntimeProperty from System.Reflection. It finds public properties, inherited ones included, which matches what the binding engine can resolve by simple name. A property that is present but returns null or an empty string is still a valid binding, so it is not flagged. The check is about whether the name resolves, not whether the item has data. The message goes through Debug.WriteLine, which only reaches the output in debug builds. In release the helper's property lookup still runs once per type, and that cost is negligible.

To keep the check and the bindings from drifting, the four names sit in one static array next to the new fields. The SetBinding calls keep their string literals because they read clearly in place. The array documents that it must list the same set.

There was also an alternative: check the names inside each SetBinding call, or attach a converter to each binding that logs when it receives a null value. Both would need changes in four places. They would also still fire once per row, and they cannot tell a missing property from a legitimately null one. A single type-based check on context change is narrower and gives a more accurate answer.

Two comments need updating. The file header says the method shares no page state, which stops being literally true once a static set of checked types exists. I will reword it so it still says no page instance state is shared, and that the only static state is the diagnostic's record of checked types. The comment beside the EntrySubject binding should mention that the blank label is now accompanied by a debug message.

Here are two examples. Suppose the first item bound to a cell is of a type exposing EntrySubject, Day and Month but naming its body Text. Today the body label draws blank and nothing else happens. With the change, the output gets one line: "CompanyDetail journal cell: binding context" followed by that type's full name, then "has no public property EntryText; the matching labels will stay blank." Later items of the same type, and recycled cells, add nothing more. If instead a plain string were set as the context, all four names are missing. The message lists "EntrySubject, Day, Month, EntryText" in that order, because the array holds them in that order. In both cases the labels render exactly as they do now.

A test should pin down a few behaviours. Setting a context of a type with all four properties produces no message. A type lacking one property produces exactly one message naming only that property. Setting a second instance of the same deficient type produces nothing further. A null context produces nothing and does not mark anything as checked. The test should also confirm that the returned object is still a ViewCell whose View is the padded outer StackLayout.

@@ -3,9 +3,14 @@
  * margin, with a header row holding the subject on the left and a stacked day/month date block on
  * the right, a thin grey rule, then the entry text beside a right-pointing arrow image. The labels
  * bind to EntrySubject, Day, Month and EntryText, so each cell draws its values from its binding
- * context. The method is static, shares no page state, and each call returns a fresh ViewCell
- * typed as object.
+ * context. The method is static, shares no page instance state, and each call returns a fresh
+ * ViewCell typed as object. The only static state is the set of binding context types already
+ * checked by the debug diagnostic that reports bound properties a context does not expose.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +18,12 @@
 {
     public partial class CompanyDetail : ContentPage
     {
+        // The property names the journal cell binds to; keep in step with the SetBinding calls below.
+        private static readonly string[] JournalBindingPaths = { "EntrySubject", "Day", "Month", "EntryText" };
+
+        private static readonly object journalDiagnosticsLock = new object();
+        private static readonly HashSet<Type> journalContextTypesChecked = new HashSet<Type>();
+
         private static object CreateJournalEntryCell()
         {
             var journalSubject = new Label
@@ -24,7 +35,8 @@
                 FontAttributes = FontAttributes.Bold
             };
             // Bindings are resolved by property name on the context, so a context lacking
-            // EntrySubject leaves the label blank instead of throwing.
+            // EntrySubject leaves the label blank instead of throwing; the debug diagnostic
+            // attached to the cell reports such missing properties once per context type.
             journalSubject.SetBinding(Label.TextProperty, "EntrySubject");
 
             var subjectLayout = new StackLayout
@@ -134,7 +146,46 @@
             outerLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColour");
             outerLayout.Children.Add(cardLayout);
 
-            return new ViewCell { View = outerLayout };
+            var cell = new ViewCell { View = outerLayout };
+            // The labels fail silently when a bound property is missing, so check each new context
+            // and say which names it lacks.
+            cell.BindingContextChanged += (sender, e) => ReportMissingJournalBindings(((ViewCell)sender).BindingContext);
+            return cell;
+        }
+
+        private static void ReportMissingJournalBindings(object context)
+        {
+            if (context == null)
+            {
+                // A null context is normal while a cell is recycled; there is nothing to check.
+                return;
+            }
+
+            var contextType = context.GetType();
+            lock (journalDiagnosticsLock)
+            {
+                // Cells are reused constantly, so each context type is checked only once.
+                if (!journalContextTypesChecked.Add(contextType))
+                {
+                    return;
+                }
+            }
+
+            var missing = new List<string>();
+            foreach (var path in JournalBindingPaths)
+            {
+                if (contextType.GetRuntimeProperty(path) == null)
+                {
+                    missing.Add(path);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine("CompanyDetail journal cell: binding context " + contextType.FullName
+                    + " has no public property " + string.Join(", ", missing)
+                    + "; the matching labels will stay blank.");
+            }
         }
 	}
 }
